Listeners of the battle buff model hear when a buff starts, ends, closes or is cleared, but nothing tells them that one is about to run out. A screen that wants to blink an icon in the last seconds must poll the remaining time of every buff and remember which ones it has already handled. Let a battle set how many seconds before the end counts as nearly over, get one notice per buff when that point is reached, and ask at any time whether a given buff is in that stretch. Unless it is set, nothing changes.

The model has callbacks of the form onEndBuff, each taking a key and its BattleBuffData, and it has GetRemainSec for a single key. What lies between the two is missing: no signal says that a buff is still running but will stop soon. That moment is the one a battle screen wants to show, because once onEndBuff arrives it is too late to warn the player.

A caller can build this today, but awkwardly. It has to hold every live key, call GetRemainSec on each one every frame, compare the answer with its own limit, and keep its own record of which buffs it has already reacted to. GetRemainSec also returns 0 for an unknown key, so a naive comparison such as "remaining is at most 2" is true for a buff that no longer exists. The model already holds the tasks and is already driven once per frame through Update, so the bookkeeping belongs here.

I want three small public things: a threshold in seconds called nearEndSec, a callback called onNearEndBuff with the same shape as the neighbouring ones, and a query called IsNearEndBuff. The query matters because a callback that fires once is no help to a view built after it fired. An icon that is redrawn in the last second needs to ask for the state, not wait for an event that has already passed.

I consider putting the threshold on BattleBuffData, so that each buff carries its own. That is more flexible, but how early to warn is a matter of presentation and most likely the same for a whole battle, and every place that builds buff data would have to fill it in. One value on the model is enough. It is a plain float property, so it starts at 0, and I take 0 or below to mean that the feature is off.

The once-only part needs memory per buff. BuffTimeTaskData is the natural home, since it already pairs a key with its source data and lives exactly as long as the running task. A flag there starts false with every new task and disappears along with it, so nothing has to be reset when buffs close. A separate set of notified keys would need cleaning up on every path that removes a buff, which is an easy thing to forget.

The check runs in Update, directly after m_buffDataModel.Update(). Order matters here. Expiry callbacks come from that call, so a buff that ends in this frame should by then be out of m_tasks and gets no late warning. If one long frame carries a buff from well before the threshold to past its end, the listener simply hears the end without a near-end notice. I think that is right: a warning for something already over is noise.

A listener may well react by starting or closing buffs, and both would change m_tasks. Raising the callback while iterating over that list would then throw an InvalidOperationException from the enumerator. So I gather the matching tasks first and raise afterwards, and before each call I check that the task is still in m_tasks, in case an earlier listener call closed it. The temporary list is created only when there is something to report, so an ordinary frame allocates nothing for it. The flag is set while gathering, which also keeps a nested Update call from reporting the same buff twice.

If no listener is attached, the method returns before it marks anything. Otherwise a buff could cross the threshold unheard and a listener attached a moment later would never learn of it. With the early return, such a listener gets the notice on the next Update, provided the buff still has time left. Raising nearEndSec mid-battle works the same way: buffs not yet reported are judged by the new value, and buffs already reported stay quiet.

For the comparison I need the remaining time, but GetRemainSec cannot serve as it stands, because its 0 means both "finished" and "unknown key". I move the arithmetic into a private CalcRemainSec that takes the BuffData, and GetRemainSec keeps its null check and then calls it. The calculation itself is untouched, including the cut to whole milliseconds and the floor at 0, so existing callers of GetRemainSec get the same numbers. The near-end test does its own null check and answers false for missing data.

The test asks for a remaining time above 0 and at most nearEndSec. The lower bound drops a buff whose whole milliseconds have run out but which has not been ended yet, since a warning with no time left says nothing. It also makes the off state fall out by itself: with nearEndSec at 0, no value is both above 0 and at most 0, so IsNearEndBuff returns false without a special case.

Take a buff with maxMs 5000 and nearEndSec set to 2. At an elapsed time of 2500 the remainder is 2500 ms, or 2.5 s, and nothing is raised. At 3200.7 the cut gives 1799 ms, or 1.799 s. Under the present lines GetRemainSec would report that number if somebody asked, and no callback runs. Under the new lines Update raises onNearEndBuff with the key and data, IsNearEndBuff answers true, and the following Update calls stay silent for that buff until it ends.

A second case is a buff shorter than the threshold, say maxMs 1000 with nearEndSec still 2. After a first step of 16 ms the remainder is 984 ms, or 0.984 s, so the notice comes on that first Update. I leave it that way on purpose: such a buff really is in its last two seconds from the start, and a view that blinks in that stretch should blink at once. Suppressing it would also make the callback disagree with the query.

Existing users are not affected. BattleManager assigns onStartBuff, onCloseBuff and onClearedBuff and calls Update, but it sets no threshold, so the new step returns at its first line. The battle tests start a 600 second enemy buff and call Update in the same default state. The query looks the key up in m_tasks first, so a key already closed answers false even if the underlying model probably still holds some timing for it.

Tests should pin down that nothing is raised with the default threshold, that exactly one notice arrives over many updates once the limit is crossed, and that a buff closed before the limit gives none. A listener that closes another near-end buff from inside the callback should neither throw nor cause a notice for the closed one. IsNearEndBuff should be false before the limit, true after it, and false for an unknown key. I would avoid asserting at exactly the threshold: the milliseconds are multiplied by 0.001f, so 3000 ms can come out a hair above 3 and the notice may arrive one update later. How a test moves time forward depends on the clock BuffDataModel uses, which still has to be checked.

@@ -6,6 +6,8 @@
  * every start, close or clear, the effective values are recomputed into two BuffChangeParam
  * objects, one for the player and one for the enemy. These are the same instances for the model's
  * whole life, so callers can keep the references.
+ * When nearEndSec is above 0, Update also raises onNearEndBuff once per buff, as soon as the
+ * buff's remaining time is nearEndSec or less. With the default of 0 this notice is off.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         /// </summary>
         public int key = -1;
 
+        /// <summary>
+        /// 終了間近の通知が済んでいるか
+        /// </summary>
+        public bool isNearEndNotified;
+
     }
 
 
@@ -168,6 +175,16 @@
     /// バフが終了した際のアクション
     /// </summary>
     public System.Action<int, BattleBuffData> onEndBuff { get; set; }
+
+    /// <summary>
+    /// バフが終了間近になった際のアクション(バフごとに一度だけ)
+    /// </summary>
+    public System.Action<int, BattleBuffData> onNearEndBuff { get; set; }
+
+    /// <summary>
+    /// 終了間近とみなす残時間(秒数) 0以下の場合は通知しない
+    /// </summary>
+    public float nearEndSec { get; set; }
 
     /// <summary>
     /// バフ効果の反映解除された際のアクション
@@ -327,6 +344,39 @@
         // Expiry callbacks (OnEndBuff) come only from here, so buffs do not end unless this is
         // called.
         m_buffDataModel.Update();
+
+        // Runs after the expiry callbacks, so a buff that ended in this call gets no notice.
+        NotifyNearEndBuff();
+    }
+
+    /// <summary>
+    /// 終了間近になったバフを通知する
+    /// </summary>
+    private void NotifyNearEndBuff()
+    {
+        // Without a listener nothing is marked, so one that is set later still gets the notice.
+        if (nearEndSec <= 0 || onNearEndBuff == null) { return; }
+
+        // The tasks are collected first, because a listener may start or close buffs and so change
+        // m_tasks.
+        List<BuffTimeTaskData> _nearEndTasks = null;
+        foreach (BuffTimeTaskData _item in m_tasks)
+        {
+            if (_item.isNearEndNotified || !IsNearEnd(_item)) { continue; }
+
+            _item.isNearEndNotified = true;
+            if (_nearEndTasks == null) { _nearEndTasks = new List<BuffTimeTaskData>(); }
+            _nearEndTasks.Add(_item);
+        }
+        if (_nearEndTasks == null) { return; }
+
+        foreach (BuffTimeTaskData _item in _nearEndTasks)
+        {
+            // An earlier listener call may already have closed this buff.
+            if (!m_tasks.Contains(_item)) { continue; }
+
+            NullCheckUtil.Execute_Action(onNearEndBuff, _item.key, _item.battleBuffData);
+        }
     }
 
     /// <summary>
@@ -339,11 +389,52 @@
         BuffData _buffData = m_buffDataModel.GetBuffData(_key);
         if (_buffData == null) { return 0; }
 
+        // Unknown keys give 0 above.
+        return CalcRemainSec(_buffData);
+    }
+
+    /// <summary>
+    /// バフデータから残時間を計算する
+    /// </summary>
+    /// <param name="_buffData">バフデータ</param>
+    /// <returns>残時間(秒数)</returns>
+    private float CalcRemainSec(BuffData _buffData)
+    {
         // Remaining time is the max minus the elapsed milliseconds, cut to whole milliseconds and
         // then turned into seconds, never below 0. For example, max 5000 and elapsed 3200.7 give
-        // 1799, which is 1.799 s. Unknown keys give 0.
+        // 1799, which is 1.799 s.
         int _ms = (int)(_buffData.maxMs - _buffData.timeMs);
         return Mathf.Max(_ms * 0.001f, 0);
+    }
+
+
+    /// <summary>
+    /// 特定のKeyのバフが終了間近かどうか
+    /// </summary>
+    /// <param name="_key">バフデータKey</param>
+    /// <returns>終了間近の場合 true</returns>
+    public bool IsNearEndBuff(int _key)
+    {
+        int _index = m_tasks.FindIndex(delegate (BuffTimeTaskData _item) { return _item.key == _key; });
+        // Unknown keys, including ones already removed, are never near their end.
+        if (_index < 0) { return false; }
+
+        return IsNearEnd(m_tasks[_index]);
+    }
+
+    /// <summary>
+    /// タスクの残時間が終了間近の範囲かどうか
+    /// </summary>
+    /// <param name="_task">バフ実行中のタスク</param>
+    /// <returns>終了間近の場合 true</returns>
+    private bool IsNearEnd(BuffTimeTaskData _task)
+    {
+        BuffData _buffData = m_buffDataModel.GetBuffData(_task.key);
+        if (_buffData == null) { return false; }
+
+        // Some time must be left, so this is always false while nearEndSec is 0 or below.
+        float _remainSec = CalcRemainSec(_buffData);
+        return _remainSec > 0 && _remainSec <= nearEndSec;
     }
 
 
